The loadout tests check each rule in one direction only. A second kick-start combo replacing the first is covered, but not the reverse. The second arrow upgrade replacing the first is covered, but not the reverse. Play's writes are pinned only for one combo and a stock of one. Scrolling is checked only at an enlarged screen. Freeing a middle slot and trying to equip a locked upgrade on an empty loadout are never exercised. I want these rules covered in both directions and for each combo value, so a regression in any of them fails a test.

Each test here seeds stock counts and unlocks in prefs, starts LoadoutScene, clicks the equip column through `Equip(row)`, and then reads `Slots()`, `StockShown(row)` or prefs. The helpers are enough to express far more of the screen's rules than the file uses today. That is the gap I want to close. I am not adding new machinery, only cases the existing helpers can already drive.

Start with the replacement rules. The combo test ends by asserting that row 2 shows stock "1" again after scrolling back, so a second combo returns the first one's stock. That only shows a larger combo pushing out a smaller one. If the screen checked "a combo is already equipped" only in one order, a smaller combo equipped after a larger one could end up beside it. I want the reverse case: 10KickStart on row 3 first, then 5KickStart on row 2. That should leave `new[] { "loadoutTextures2" }` in the slots and "1" back on row 3's stock label. Both rows fit on the first screen, so no drag is needed.

The arrow upgrades have the same one-sidedness. The existing check equips upgrade 1 then upgrade 2 and expects only loadoutTextures8. I want upgrade 2 then upgrade 1, expecting only loadoutTextures7. The first Play test reads `arrowUpgrade` with default 1 and gets 2 for the second upgrade. So in the reverse test I read `arrowUpgrade` with default 0 after Play. A written 1 then shows up as 1, and a missing key shows up as 0.

Play's writes are pinned today only for ScoreMultiplier, the 10 combo and the second upgrade, and every stock there starts at 1 and ends at 0. A stock of one cannot tell "uses up one" apart from "clears the stock". So one new case seeds GemMultiplier at 3 and equips row 1. It expects the label to drop to "2", then after Play expects `PrefInts("gemMultiplier", "GemMultiplier")` to be 2 and 2. Under a clearing bug the second value would be 0. Under a missed write the first would probably stay at 1.

For the combos I want each value covered, not only 10. A Theory with InlineData for 5KickStart on row 2, 10KickStart on row 3 and 20KickStart on row 5 seeds the stock at 2. It equips the combo, checks the single slot texture, presses Play and expects `{ combo, 1 }` for kickStartCombo and the stock key. Seeding 2 rather than 1 again makes the stock check say "one used", not "emptied". Xunit already comes in through the existing import, so `[Theory]` and `[InlineData]` need nothing new.

Row 5 needs care. The combo test's comment says that after the 200-pixel drag, row 3's place holds row 5, and it clicks `Equip(5 - 2)`. I reuse exactly that move: for row 5 I run "touch Moved 600 400 0 -200" and click place 3. I keep `row` itself for the texture name, so the expectation is "loadoutTextures5". I deliberately leave row 4 out. Nothing in the file says what sits there, and guessing a combo value for it would put a fact into the tests that nothing backs.

Scrolling is only checked at 1920 by 1200, where the comment says a -100 drag moves the list 150 at 1.5 times the 1280 by 800 size. That scale factor is exactly what could hide a bug. If the screen scaled drags wrongly at the base size, or always multiplied by some factor, the big-screen test alone might not notice. So I add the base-size case: Start with no size, drag -100, expect `top - 100`. Then drag +100 and expect `top` again. The drag back mirrors the +200 drag the combo test already relies on. I do not drag above the top, because whether the list clamps there is not something the current checks establish.

Next is the slot layout. The full-slots test shows that unequipping row 0 frees the first slot and that loadoutTextures7 then lands in it. So slots are positional, not a list that compacts. It only frees the first slot, though. A compacting implementation that refills from the front would pass that test by accident. I want the middle case. Fill rows 0, 1 and 2, then click row 1 again to unequip it. Slots should read `{ "loadoutTextures0", "loadoutTextures2" }`. After equipping the first upgrade, they should read `{ "loadoutTextures0", "loadoutTextures7", "loadoutTextures2" }`. A compacting screen would give 0, 2, 7 instead, which is the difference this test pins down.

Locks are tested only alongside full slots. In the full-slots test, the upgrade tab's row 1 is never equipped, but the slots are full at that point, so the test cannot tell the lock from the lack of room. Later in the same test it is clicked again with a slot free and still does nothing, which is the one place the lock on its own is seen. I want a cleaner case: nothing unlocked, three empty slots, click upgrade rows 0 and 1, and `Slots()` must be empty. Then I set upgrade1Unlocked, restart the scene and make the same click. It must now yield loadoutTextures7. That shows the earlier refusal came from the lock and not from a broken button.

Here are two concrete inputs. With GemMultiplier at 3 and row 1 equipped, the new case expects the stock label "2" and, after Play, gemMultiplier 2 and GemMultiplier 2. A screen that zeroed the stock on Play would give `{ 2, 0 }` and fail. With 10KickStart then 5KickStart equipped, the reverse combo case expects the slots to hold only loadoutTextures2. A screen that only checked for an existing combo when the new one was larger would show both textures and fail.

Some of these cases press Play. The first Play of a fresh prefs state goes to tutorial, per the existing test. So I assert only `Contains("scene LoadingScene", ...)` and leave the destination alone. That keeps the new cases independent of the play counter, which the dedicated test already covers. Each case also starts from seeded prefs in the same way as the existing tests. I assume the base class clears prefs between tests, since the existing tests already depend on that.

I do not assert a "0" stock label anywhere. The existing checks only ever read labels showing 1 or more. Whether an empty stock still draws a label at x 166.5 would shift `ElementAt` indices, and I have nothing to ground that on. For the same reason, the reverse combo case checks row 3's label only after the replacement, when it is back at "1".

I place each new case next to the test it mirrors or extends. The deeper-stock Play case sits after the first equip test. The combo Theory sits after the Play test. The base-size scroll sits after the big-screen scroll. The reverse combo sits after the one-combo test. The middle-slot and lock cases sit after the full-slots test, and the reverse upgrade sits after its forward twin. None of the existing assertions change. Every new case uses only `Start`, `Run`, `Click`, `Equip`, `Slots`, `StockShown`, `FirstRowY`, `PrefInts` and `PlayerPrefs`, all already in use here in the same way.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public void PlayUsesUpOneItemFromADeeperStock()
+    {
+        PlayerPrefs.SetInt("GemMultiplier", 3);
+        Start("LoadoutScene");
+        Equip(1);
+        Assert.Equal("2", StockShown(1));
+        // A stock of 3 tells "one used" apart from "stock cleared", which a stock of 1 cannot.
+        Assert.Contains("scene LoadingScene", Click("playTexture"));
+        Assert.Equal(new[] { 2, 2 }, PrefInts("gemMultiplier", "GemMultiplier"));
+    }
+
+    [Fact]
     public void PlayGoesToTutorialThenStoryThenMainWithTheEffectsWritten()
     {
         PlayerPrefs.SetInt("ScoreMultiplier", 1);
@@ -69,6 +81,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("scoreMultiplier"));
     }
 
+    [Theory]
+    [InlineData("5KickStart", 2, 5)]
+    [InlineData("10KickStart", 3, 10)]
+    [InlineData("20KickStart", 5, 20)]
+    public void PlayWritesTheEquippedComboAndUsesUpOneOfItsStock(string key, int row, int combo)
+    {
+        PlayerPrefs.SetInt(key, 2);
+        Start("LoadoutScene");
+        // Row 5 is reached the same way as in the one-combo test: after the 200-pixel drag it
+        // sits in row 3's place.
+        int place = row;
+        if (row == 5)
+        {
+            Run("touch Moved 600 400 0 -200");
+            place = 3;
+        }
+        Equip(place);
+        Assert.Equal(new[] { "loadoutTextures" + row }, Slots());
+        Assert.Contains("scene LoadingScene", Click("playTexture"));
+        Assert.Equal(new[] { combo, 1 }, PrefInts("kickStartCombo", key));
+    }
+
     static float FirstRowY() { return GUI.screen.First(d => d.text == "vaultBarTexture").rect.y; }
 
     [Fact]
@@ -82,6 +116,18 @@
         Assert.Equal(top - 150, FirstRowY());
         Click("upgradeTextureInActive");
         Run("touch Moved 600 400 0 -100");
+        Assert.Equal(top, FirstRowY());
+    }
+
+    [Fact]
+    public void DragsScrollPixelForPixelAtTheBaseSize()
+    {
+        Start("LoadoutScene");
+        float top = FirstRowY();
+        // At the 1280 by 800 size the list follows the drag exactly, and a drag back returns it.
+        Run("touch Moved 600 400 0 -100");
+        Assert.Equal(top - 100, FirstRowY());
+        Run("touch Moved 600 400 0 100");
         Assert.Equal(top, FirstRowY());
     }
 
@@ -102,6 +148,20 @@
     }
 
     [Fact]
+    public void ASmallerComboAlsoReplacesALargerOne()
+    {
+        PlayerPrefs.SetInt("5KickStart", 1);
+        PlayerPrefs.SetInt("10KickStart", 1);
+        Start("LoadoutScene");
+        // The 10 combo on row 3 goes in first; the 5 combo on row 2 then takes its place and
+        // row 3's stock comes back.
+        Equip(3);
+        Equip(2);
+        Assert.Equal(new[] { "loadoutTextures2" }, Slots());
+        Assert.Equal("1", StockShown(3));
+    }
+
+    [Fact]
     public void NothingGoesIntoFullSlotsAndLockedOrOutOfStockItemsCannotBeEquipped()
     {
         PlayerPrefs.SetInt("ScoreMultiplier", 1);
@@ -132,6 +192,42 @@
     }
 
     [Fact]
+    public void AFreedMiddleSlotIsFilledInPlace()
+    {
+        PlayerPrefs.SetInt("ScoreMultiplier", 1);
+        PlayerPrefs.SetInt("GemMultiplier", 1);
+        PlayerPrefs.SetInt("5KickStart", 1);
+        PlayerPrefs.SetInt("upgrade1Unlocked", 1);
+        Start("LoadoutScene");
+        Equip(0);
+        Equip(1);
+        Equip(2);
+        // Unequipping row 1 frees only the second slot; the others keep their places, and the
+        // first upgrade goes into the gap rather than to the end.
+        Equip(1);
+        Assert.Equal(new[] { "loadoutTextures0", "loadoutTextures2" }, Slots());
+        Click("upgradeTextureInActive");
+        Equip(0);
+        Assert.Equal(new[] { "loadoutTextures0", "loadoutTextures7", "loadoutTextures2" }, Slots());
+    }
+
+    [Fact]
+    public void LockedUpgradesCannotBeEquippedEvenWithFreeSlots()
+    {
+        Start("LoadoutScene");
+        Click("upgradeTextureInActive");
+        Equip(0);
+        Equip(1);
+        Assert.Empty(Slots());
+        // Once the first upgrade is unlocked, the same click equips it.
+        PlayerPrefs.SetInt("upgrade1Unlocked", 1);
+        Start("LoadoutScene");
+        Click("upgradeTextureInActive");
+        Equip(0);
+        Assert.Equal(new[] { "loadoutTextures7" }, Slots());
+    }
+
+    [Fact]
     public void SecondArrowUpgradeReplacesTheFirst()
     {
         PlayerPrefs.SetInt("upgrade1Unlocked", 1);
@@ -142,6 +238,21 @@
         Equip(1);
         // Equipping the second upgrade after the first leaves only loadoutTextures8.
         Assert.Equal(new[] { "loadoutTextures8" }, Slots());
+    }
+
+    [Fact]
+    public void FirstArrowUpgradeAlsoReplacesTheSecond()
+    {
+        PlayerPrefs.SetInt("upgrade1Unlocked", 1);
+        PlayerPrefs.SetInt("upgrade2Unlocked", 1);
+        Start("LoadoutScene");
+        Click("upgradeTextureInActive");
+        Equip(1);
+        Equip(0);
+        Assert.Equal(new[] { "loadoutTextures7" }, Slots());
+        // Reading with default 0 tells a written 1 apart from a missing key.
+        Assert.Contains("scene LoadingScene", Click("playTexture"));
+        Assert.Equal(1, PlayerPrefs.GetInt("arrowUpgrade", 0));
     }
 
     [Fact]
